The tests cover saving a name twice in one department, but never saving one name in two departments. Nothing shows that an existing entry in one department does not block or answer for the same name in another. That per-department behaviour needs its own case.

Today B4 saves Lipid Profile in one department of its own. The first save gives the "data are inserted" alert, and later saves report "Investiagion Name already Exists", quoting the stored price of 350. B5 saves Blood Sugar in two departments, but it only looks at the view afterwards. It never checks that the second save was an insert rather than a reported duplicate. It also never checks that a repeat save in either department quotes that department's own entry. If the page matched existing entries by name alone, B4 would still pass and B5 might too. The rule that an entry is a department and a name together is untested.

I am writing a new Fact that follows B4's pattern instead of extending B4 or B5. B4 reads as a story about one department, and B5 is about the view. A separate case keeps the failure message pointed at the per-department rule. I use Lipid Profile and let Save leave TextBox1 at its filled-in 350. That makes the quoted price in the exists message the same value B4 already relies on. With Urine Culture I would have to guess whether the message quotes the entry's price or the name's stored one.

Examples for the new test. Save(first, "Lipid Profile") should give "alert('Lipid Profiledata are inserted')". Save(second, "Lipid Profile") should give the same alert and no "Investiagion Name already Exists". After that, saving again in each department must match "{department} &amp; Lipid Profile are already exists in this id number \d+ &amp; its price :350", with that department's own name, and must not insert. The department names come from AddDepartment with a random hex suffix, for example "Cardiology 3fa2c1". They contain only letters, a space and hex digits, so putting them straight into the regex is safe, as B4 already does.

The header comment describes how tests keep their entries apart. I am adding a sentence there saying that an entry is a department and a name together, so the rule the new case pins down is stated where the fixture is explained. No helper changes, and no existing check is touched.

@@ -4,8 +4,9 @@
  * price of 350 for Lipid Profile and none for Urine Culture. Every test opens the page anew.
  * AddDepartment creates a department with a random suffix, and Save picks a name, then sets the
  * department and price and clicks ImageButton1, so the entries a test saves belong to its own
- * departments. Viewing saved entries goes through LinkButton2, and editing a price goes through a
- * GridView1 row's change$ argument.
+ * departments. An entry is a department and a name together, so one name may be saved once in
+ * each department. Viewing saved entries goes through LinkButton2, and editing a price goes
+ * through a GridView1 row's change$ argument.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -161,4 +162,23 @@
             Assert.False(browser.Shows("tr_exist"));
         }
     }
+
+    [Fact]
+    public async Task B8_SameNameIsSavedOncePerDepartment()
+    {
+        string first = await AddDepartment("Cardiology"), second = await AddDepartment("Neurology");
+        var browser = await Save(first, "Lipid Profile");
+        Assert.Contains("alert('Lipid Profiledata are inserted')", browser.Html);
+        // The entry saved for the first department does not block the same name in the second.
+        browser = await Save(second, "Lipid Profile");
+        Assert.Contains("alert('Lipid Profiledata are inserted')", browser.Html);
+        Assert.DoesNotContain("Investiagion Name already Exists", browser.Html);
+        // Each department now reports its own entry, quoting the 350 that TextBox1 kept.
+        foreach (var department in new[] { first, second })
+        {
+            browser = await Save(department, "Lipid Profile");
+            Assert.Matches($@"{department} &amp; Lipid Profile are already exists in this id number \d+ &amp; its price :350", browser.Html);
+            Assert.DoesNotContain("data are inserted", browser.Html);
+        }
+    }
 }
